A CelticHashMap carries the values, status and description of one execution, but callers can only put values and read back keys they already know. Asking for an unknown key throws, and entries cannot be listed, counted or dropped. Work done in several steps therefore cannot be gathered into one result. Callers should be able to test for a key, remove one, count entries, list the stored keys, and combine another map into this one. When combining, incoming values win, a failure on either side marks the result as failed, and the first failure's message survives. Existing put and get behaviour must stay the same.

Today the map offers put and get as its only access to entries. get normalizes the key and returns internalMap[keyStr], and the comment above that line already admits that a key never put raises KeyNotFoundException. So a caller who is unsure whether a key exists has to catch an exception, and a caller who did not fill the map has no way to learn what is in it.

That matters because the class holds more than values. It also carries an execution status and a description, so it is the natural return type for a step of work. When two steps each return one, the caller probably wants a single answer: all the values, plus whether the whole thing worked. The present members make that impossible without knowing every key in advance, and they leave each caller to invent its own rule for combining the statuses.

I therefore add two things that belong together: the basic questions about entries (containsKey, remove, size and keySet), and a merge that takes in another CelticHashMap. The first group covers a caller who wants to inspect or trim a result, and merge covers the multi-step case. They are methods in the existing lowerCamelCase style. I avoid public properties because some serializers write out every public property, and a new one could change the output of a map that is sent somewhere.

Key handling is where this could go wrong most easily. get turns any object into text with ToString, substitutes an empty string when that text is null, and passes it through StringUtil.upperCase. containsKey and remove must do exactly the same, otherwise containsKey could say yes for a key that get then fails on. I move that expression into a private toStoredKey and let all three use it. A null key object still fails on key.ToString(), as it does in get now, and the two new methods share that behaviour.

I do not route put through the same helper. put takes a String and hands it straight to StringUtil.upperCase, so a null string reaches that method, whereas toStoredKey would throw first. What upperCase does with null has to be checked in StringUtil, but by leaving put's call as it is I do not need the answer, and nothing changes for existing callers.

merge needs the storing half of put without the normalizing half, because the keys in the other map are normalized already. Calling put from merge would apply upperCase a second time, which is harmless only if upperCase gives the same text when applied to its own result. Rather than rely on that, I split put: it normalizes the key and passes it to a private store, which holds the existing replace-then-add logic. store also takes the key as the caller spelled it, so the debug message about a replaced value reads the same for put. For merge the message shows the stored key, and it keeps its CelticHashMap.put() prefix.

As an example, take a map with put("id", 7), and assume upperCase yields "ID". Today get("Id") returns 7, and get("name") throws KeyNotFoundException. With the new members, get gives the same two outcomes, containsKey("Id") is true, containsKey("name") is false, size() is 1 and keySet() holds the single text "ID". The original spelling "id" does not come back, because the map never stores it. I say so in the comment on keySet, so nobody uses that list as display text.

keySet returns a new List rather than the live key collection. Looping over the live collection while calling remove can throw an InvalidOperationException on runtimes where a removal invalidates the enumerator, and dropping selected entries in a loop is an obvious use. A copy costs one list per call, which is fine for the small result maps this class probably holds. remove returns the bool from Dictionary.Remove, so a missing key gives false instead of an exception.

For the status, a failure on either side has to win, because a combined result that hides a failed step is worse than no combining at all. If this map has not failed and the other has, mergeStatus calls setUnSuccessfulStatus with the other map's description, which also replaces any text left from an earlier success. If this map is still on Default and the other is Successful, it becomes Successful. In every other case the status here stays, so a Default map merged in changes nothing about the outcome.

The description needs its own rule. When both maps have failed I keep the message already here, since the first failure is usually the cause of the later ones. Joining both messages is the alternative, but it would force a separator and a format on callers who show the text to users. If both sides end with the same status and this side has no text, the other side's text fills the gap. A failed map without a message therefore does not pick up a success text, because the statuses differ.

Here is a second example. The first map holds "ID" as 7 with status Successful, and the second holds "ID" as 9 and "ERROR" as "x", with status UnSuccessful and the description "no stock". Today the caller can only copy keys it can name, and must set the status by hand. After first.merge(second), the first map holds "ID" as 9 and "ERROR" as "x", size() is 2, the status is UnSuccessful and the description is "no stock". The second map is unchanged, and values are shared by reference rather than copied.

Merging a map into itself would make store modify internalMap while the loop enumerates it, so merge returns early in that case; the outcome would be identical anyway. A null argument fails on reading other.internalMap, before any entry or status here has changed. I add no field, so the state an instance holds keeps its present shape. The header comment should also mention the new members, since it describes what the class offers.

Tests should pin down that containsKey and get agree for keys in different case and for non-string keys, and that remove reports false for an absent key. They should also check that a loop over keySet can remove entries. For merge they should cover every pairing of Default, Successful and UnSuccessful, the surviving message when both sides failed, a null first message being filled, overwriting of equal keys, and self-merge. One more test should confirm that putting the same key twice still leaves the second value.

@@ -3,7 +3,8 @@
  * get pass keys through StringUtil.upperCase, so they normalize keys the same way. A new instance
  * starts empty with status Default. setSuccessfulStatus and setUnSuccessfulStatus change the
  * status, and the latter also stores its message in the field that Description and getDescription
- * read.
+ * read. containsKey, remove, size and keySet work on the entries without needing to know them in
+ * advance, and merge folds the entries, status and description of another instance into this one.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,30 @@
             _description = msg;
         }
 
+        // Combine the outcome of another map with this one. A failure on either side wins, and a
+        // side that is still on Default leaves the status of the other side in place.
+        private void mergeStatus(CelticHashMap other)
+        {
+            if (other.executionStatus == ExecutionStatus.UnSuccessful
+                && executionStatus != ExecutionStatus.UnSuccessful)
+            {
+                // Also replaces a description left here by an earlier success.
+                setUnSuccessfulStatus(other._description);
+            }
+            else if (other.executionStatus == ExecutionStatus.Successful
+                && executionStatus == ExecutionStatus.Default)
+            {
+                setSuccessfulStatus();
+            }
+
+            // An existing description is kept, so the first failure's message survives. A missing
+            // one is only filled from a map with the same outcome.
+            if (executionStatus == other.executionStatus && String.IsNullOrEmpty(_description))
+            {
+                _description = other._description;
+            }
+        }
+
         public String Description
         {
             get { return this._description; }
@@ -69,20 +94,36 @@
         public Object get(Object key)
         {
 
-            // Any object can serve as key; its ToString text goes through the same normalization
-            // put applies, so get("Id") finds a value stored by put("id", x) whenever upperCase
-            // gives both the same text.
-            String keyStr = StringUtil.upperCase((key.ToString() == null ? "" : key.ToString()));
+            String keyStr = toStoredKey(key);
             // Indexing a Dictionary with a key that was never put throws KeyNotFoundException
             // instead of returning null.
             return internalMap[keyStr];
 
         }
 
+        // Any object can serve as key; its ToString text goes through the same normalization
+        // put applies, so get("Id") finds a value stored by put("id", x) whenever upperCase
+        // gives both the same text.
+        private static String toStoredKey(Object key)
+        {
+            return StringUtil.upperCase((key.ToString() == null ? "" : key.ToString()));
+        }
+
+        // True when get would find a value for this key
+        public bool containsKey(Object key)
+        {
+            return internalMap.ContainsKey(toStoredKey(key));
+        }
+
         public void put(String key, Object value)
         {
 
-            String keyStr = StringUtil.upperCase(key);
+            store(StringUtil.upperCase(key), key, value);
+        }
+
+        // keyStr is the normalized key; key is the caller's spelling, used only for the log.
+        private void store(String keyStr, String key, Object value)
+        {
             if (internalMap.ContainsKey(keyStr))
             {
                 Object oldValue = internalMap[keyStr];
@@ -98,6 +139,24 @@
             internalMap.Add(keyStr, value);
         }
 
+        // Drop an entry; false when there was none for this key
+        public bool remove(Object key)
+        {
+            return internalMap.Remove(toStoredKey(key));
+        }
+
+        public int size()
+        {
+            return internalMap.Count;
+        }
+
+        // The keys in their normalized form, not as the caller of put spelled them. The list is a
+        // copy, so entries can be put or removed while looping over it.
+        public List<string> keySet()
+        {
+            return new List<string>(internalMap.Keys);
+        }
+
 
 
         public bool isSuccessful()
@@ -111,6 +170,24 @@
             return successful;
         }
 
+        // Fold the result of another map into this one. Its values overwrite those under equal
+        // keys here, and mergeStatus combines the outcomes. The other map stays unchanged.
+        public void merge(CelticHashMap other)
+        {
+            // Merging a map into itself has no effect, and store would modify internalMap while
+            // the loop below reads it.
+            if (Object.ReferenceEquals(other, this))
+            {
+                return;
+            }
+            foreach (KeyValuePair<string, Object> entry in other.internalMap)
+            {
+                // These keys are already normalized.
+                store(entry.Key, entry.Key, entry.Value);
+            }
+            mergeStatus(other);
+        }
+
         public void setDescription(String description)
         {
             this._description = description;
